Setting up an input tutorial step means typing the input control's id and name into the editing GUI by hand. The author has to find both values elsewhere, and a wrong one leaves the step waiting on a control the player never uses. Let the author fill in both from a real submission: ask for it in the step's editing GUI, submit text in the wanted control, and have the step take over that control's id and name. A pending request must be cancellable and must not carry over into or past a tutorial run. Manual entry and running tutorials keep working as today.

A step of this kind points at its input control through two public fields, InputControlId, which starts at -1, and InputButtonName, which starts empty. After construction, the editing GUI is where an author changes them, and it takes whatever is typed. Nothing there helps the author learn which id and name a control really has, so a typo or a stale id is accepted silently and only shows up once the tutorial runs.

The information is already within reach. The handler this class attaches to OnInputSubmitEvent receives an id, a name and the text, which is exactly the pair the author is trying to type. Today that event is only attached in OnTutorialStart and detached in OnTutorialEnd, so outside a run the step hears nothing. I can let the editing GUI arm a one-shot listener on the same event that copies the id and name from the next submission into the two fields.

I considered doing this inside OnInputSubmitted, but that method is abstract and belongs to the subclasses; the number and text steps each override it with their own logic. Routing capture through it would change their contract. A separate private handler with the same parameters leaves them alone. A list of known controls to pick from would also be nice, but it needs something from the model that I would have to check exists, while the event is already used here. The captured values need no new saved setting either: the serializer already writes InputButtonName and InputControlId from the step, so it stores captured values just as it stores typed ones.

Take a control that submits id 42 and name "NicknameInput" while no tutorial is running. At present a fresh step still holds -1 and an empty name afterwards. With capture armed it holds 42 and "NicknameInput", and the listener is gone, so a later submission from id 7 changes nothing. If a control submits id 7 with a null name, the step ends up with 7 and an empty string, in line with the way the GUI already replaces a null name before showing it.

Overlap with a run needs care. If capture were armed before the start, its handler would sit ahead of OnInputSubmitted on the event, and the step's target would be rewritten just before the subclass judges that same submission. Starting the tutorial therefore drops a pending capture before the normal subscription. Arming it during a run is fine: the regular handler is attached first, so it judges the submission against the old target, and the fields change afterwards, much as if the author had typed them in mid-run.

Ending the tutorial drops the capture too, for the same reason the existing comment gives for unsubscribing: the model should not hold a handler bound to a finished step. There is a subtle case here. If a submission completes the step and OnTutorialEnd runs while the event is still being raised, detaching the handler does not stop it from being called for that submission. The handler therefore checks the capturing flag first and does nothing when it is off.

In the GUI I use a single button whose caption changes with the state, instead of showing an extra control while waiting. Immediate-mode layout expects the same controls across the events of a frame, and a constant count avoids trouble when a click flips the state. The same button cancels. If the author simply closes the panel, the request stays armed until the next submission, a cancel, or a tutorial start or end, which seems acceptable for an authoring tool.

Tests should pin down that one submission fills both fields and a second leaves them alone, that cancelling, starting and ending each prevent capture, and that a null name becomes empty. One more should end the step from within OnInputSubmitted while capture is armed and confirm the fields stay put. It still has to be checked that the control model is available wherever the editing GUI is drawn, which is probably so since authoring appears to happen inside the running game.

@@ -3,6 +3,8 @@
  * press. It adds a separate input control id and name to the press-button step. It subscribes to
  * TutorialControlsModel's input submit event when the tutorial starts and unsubscribes when it
  * ends. Deciding whether the submitted text qualifies is left to subclasses.
+ * While editing, the input control id and name can also be captured from the next submission, which
+ * uses a separate one-shot subscription to the same event.
  */
 using Astrolords.Datatypes;
 using AstroLords.Quests;
@@ -25,6 +27,9 @@
         public int InputControlId = -1;
         public string InputButtonName = string.Empty;
 
+        // True while the editor waits for a submission to take the input control id and name from.
+        private bool _isCapturingInput = false;
+
         public override void OnEditingGUI()
         {
             base.OnEditingGUI();
@@ -40,11 +45,24 @@
                 InputButtonName = string.Empty;
             InputButtonName = GUILayout.TextField(InputButtonName);
             GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Input from next submit");
+            // One button serves both states, so the number of controls in the layout never changes.
+            if (GUILayout.Button(_isCapturingInput ? "Cancel capture" : "Capture"))
+            {
+                if (_isCapturingInput)
+                    StopInputCapture();
+                else
+                    StartInputCapture();
+            }
+            GUILayout.EndHorizontal();
         }
 
         public override void OnTutorialStart()
         {
             base.OnTutorialStart();
+            // A capture left pending would change the target just before a submission is judged.
+            StopInputCapture();
 
             TutorialControlsModel.Instance.OnInputSubmitEvent += OnInputSubmitted;
         }
@@ -55,6 +73,36 @@
             // Must mirror the subscription in OnTutorialStart; without it, the model would keep a
             // handler bound to this step after the tutorial ends.
             TutorialControlsModel.Instance.OnInputSubmitEvent -= OnInputSubmitted;
+            StopInputCapture();
+        }
+
+        private void StartInputCapture()
+        {
+            _isCapturingInput = true;
+            TutorialControlsModel.Instance.OnInputSubmitEvent += OnInputCaptured;
+        }
+
+        private void StopInputCapture()
+        {
+            if (!_isCapturingInput)
+                return;
+
+            _isCapturingInput = false;
+            TutorialControlsModel.Instance.OnInputSubmitEvent -= OnInputCaptured;
+        }
+
+        /// <summary>
+        /// Takes the id and name of the submitting control; the submitted text is not used.
+        /// </summary>
+        private void OnInputCaptured(int id, string name, string text)
+        {
+            // Still called for the current submission if the capture was stopped while it was raised.
+            if (!_isCapturingInput)
+                return;
+
+            StopInputCapture();
+            InputControlId = id;
+            InputButtonName = name ?? string.Empty;
         }
 
         protected abstract void OnInputSubmitted(int id, string name, string text);
